In VR, rescaling a screen becomes uncontrollable when the trigger closes near the screen's bound centre. The scale follows the ratio of current to initial distance from that centre, so with a tiny initial distance a centimetre of hand movement multiplies the size many times over, and a grab exactly on the centre collapses it at once. Grabs closer than about 15 cm should start from the current size without a jump and scale as gently as a grab at 15 cm, both up and down. Right on the centre, raising should enlarge and lowering should shrink. Grabs further out must behave exactly as today.

The driver works from a ratio. At engage it converts the rescale's bound centre to global space, stores it, and stores the distance from the controller to that point. Every Tick then divides the current distance by the stored one, multiplies the starting scale by the result, and passes that through ProgressFromScale. Nothing accumulates, which is a good property: a hand that returns to where it was returns the screen to the same size.

The trouble is the denominator. It is whatever distance the hand happens to have when the trigger closes, floored only at 0.0001. That floor prevents a division by zero, but it does not make the result usable. Sensitivity is the inverse of the neutral distance, so the closer the grab lands to the centre, the more violently the screen reacts to the same movement, with no practical upper limit.

Two grabs make this concrete, both with a starting scale of 1. If the hand closes 3 cm from the centre and moves to 4 cm, the ratio is 0.04 / 0.03, about 1.33, so one centimetre adds a third to the size. If the hand closes exactly on the centre, the stored length is 0.0001, and a one centimetre move gives 0.01 / 0.0001, a factor of 100. Natural hand tremor is enough to produce a large swing there.

The exact-centre case has a second fault. The floor alters the denominator but not the numerator, so a hand that stays perfectly still gives 0 / 0.0001, a ratio of 0. OnEngage reports the progress for the real scale, and the first Tick then reports the progress for a scale of zero. The comments promise a continuous interaction without drift, and this is a visible break in that promise.

The obvious small remedy is a bigger floor, say 0.15 instead of 0.0001. I reject it because it makes the second fault worse: any grab inside 15 cm would begin with a ratio below 1, so a 3 cm grab would snap to a fifth of its size on the first Tick. Padding both numerator and denominator by the same amount removes the snap, but then a grab near the centre can barely shrink anything, because the distance can only fall by the few centimetres it started with.

What works is moving the reference point and leaving the formula alone. When the hand is closer than the minimum, I place the reference 15 cm behind it, on the line that runs from the hand through the centre. The neutral distance is then exactly the minimum, the ratio starts at 1 up to rounding, and there are 15 cm of travel inward as well as free travel outward. Tick keeps its stateless reading and only learns about a reference that may not be the centre.

With that, the 3 cm grab has its reference 12 cm past the centre. Moving out to 4 cm gives 0.16 / 0.15, about 1.07, and moving in to 2 cm gives 0.14 / 0.15, about 0.93. A grab 50 cm away that moves to 60 cm gives 1.2 both now and afterwards, because at or beyond the minimum the reference is still the bound centre and the length is still the measured one. At exactly 15 cm the two rules place the reference at the same spot, so there is no seam between a near grab and a far one.

The direction needs care. Very close to the centre the offset is mostly tracking noise, and a normalised offset would choose an arbitrary axis the player cannot predict; at zero length it does not exist at all. Below 2 cm I therefore use world up as the outward direction. Raising the controller enlarges and lowering it shrinks, which is easy to discover. From a dead-centre grab, one centimetre up gives about 1.07, one centimetre down about 0.93, and holding still keeps the ratio at 1.

One property of an unsigned distance stays. If the hand travels inward past the reference, the screen begins to grow again. Today a 3 cm grab reaches that turning point after 3 cm; with the set-back reference it takes 15. A signed projection onto the outward axis would remove the turn entirely, but it would also change how sideways movement counts for ordinary distant grabs, and those should not change. The cost of the new behaviour is that a near-centre grab needs real travel, 15 cm outward to double the size, which is the point of it.

The reference has to remain frozen for the whole engagement, for the reason the field's documentation already gives: tracking things that move with a teleport would change the scale under a still hand. So the choice is made once in OnEngage, from the controller position and the converted centre, and nothing in Tick revisits it. XrDirectLocalInteractor builds the driver from a context alone, and that constructor keeps its shape, so nothing there has to follow.

The names need to follow the meaning. A field called _boundCenterAtEngagement would be wrong for every near grab, and _initialHandToCenterLength would be too, since the stored length is no longer always the distance to the centre. Both are private, so renaming them is safe. The local called progress in Tick is really a ratio, and the comment above it should speak of closing in on the reference point instead of the centre. The two thresholds deserve named constants with their reasons, because they are tuning values and may well be adjusted after trying them in a headset.

Tests should pin the ratio through the progress that gets written. Straight after engage, a Tick with an unmoved hand should report the engagement progress, within a small tolerance, for grabs at 0, 1, 3, 15 and 50 cm. A 3 cm grab should shrink when moved inward and grow when moved outward by modest amounts, and a centre grab should do the same for lowering and raising. A 50 cm grab should give the same numbers as the present formula, so that the ordinary case is held fixed.

@@ -14,28 +14,45 @@
 /// up, and releasing the trigger unbinds. The controller's pose picks out the grab point here just
 /// as the finger does in XR — no delta accumulation, each Tick reads the current distance fresh,
 /// and the held point stays glued to the controller, so there's no blending to lean on.
+/// A grab too close to the bound centre to give a usable distance is measured from a point set
+/// back from the controller instead, so the screen answers the hand gently wherever the trigger
+/// closes.
 /// </summary>
 public sealed class VrRescaleDriver(VrDriverContext context) : IInteractionDriver
 {
+    /// <summary>
+    /// Shortest neutral grab distance, in metres. The scale follows the ratio to that distance, so
+    /// a shorter one would turn a small tremble of the hand into a large jump of the screen.
+    /// </summary>
+    private const float MinNeutralLength = 0.15f;
+
+    /// <summary>
+    /// Offset from the bound centre, in metres, below which the direction the controller lies in
+    /// is mostly tracking noise and no longer says which way the player means as "out".
+    /// </summary>
+    private const float MinAxisLength = 0.02f;
+
     private VrDriverContext _context = context;
 
     private RescaleInteraction? _rescale;
 
     /// <summary>
     /// Reference point for the distance-driven scale, marking where pulling the controller to zero
-    /// reaches the smallest scale — the screen's <see cref="RescaleInteraction.BoundCenter"/>
-    /// frozen at engage. Pinning it there keeps the measure well-defined however the driver later
-    /// teleports: the displayed things drift around with that teleport, and tracking them would
-    /// shift which distance counts as "neutral" and drift the scale beneath a still hand.
+    /// reaches the smallest scale — normally the screen's
+    /// <see cref="RescaleInteraction.BoundCenter"/>, or a point set back from the controller when
+    /// the grab lands too near that centre; see <see cref="FreezeReference"/>. Pinned at engage,
+    /// which keeps the measure well-defined however the driver later teleports: the displayed
+    /// things drift around with that teleport, and tracking them would shift which distance counts
+    /// as "neutral" and drift the scale beneath a still hand.
     /// </summary>
-    private Vector3 _boundCenterAtEngagement;
+    private Vector3 _scaleReference;
 
     /// <summary>
     /// Distance from the controller to the reference point at engagement — the neutral grab
-    /// distance the scale is measured against. Always positive, floored to avoid division by zero
-    /// when the trigger shuts right at the centre.
+    /// distance the scale is measured against. Never below <see cref="MinNeutralLength"/>, so
+    /// dividing by it is safe even when the trigger shuts right at the centre.
     /// </summary>
-    private float _initialHandToCenterLength;
+    private float _neutralLength;
 
     /// <summary>
     /// The screen's actual scale when the interaction starts. The trigger is a button with no
@@ -60,11 +77,7 @@
         _rescale = rescale;
         // BoundCenter is in the owner's local space; converting to global once here freezes the
         // reference point for the whole interaction.
-        _boundCenterAtEngagement = ownerNode.ToGlobal(rescale.BoundCenter);
-        // Floored to nonzero so the engagement division below can't blow up when the controller
-        // shuts right at the bound centre.
-        _initialHandToCenterLength = Mathf.Max(
-            (interactor.GlobalPosition - _boundCenterAtEngagement).Length(), 0.0001f);
+        FreezeReference(interactor.GlobalPosition, ownerNode.ToGlobal(rescale.BoundCenter));
         // Only the X component is read, so the scale is treated as uniform.
         _initialScale = ownerNode.Scale.X;
         // Report the current level straight away, so anything reading the manipulation fraction
@@ -89,13 +102,12 @@
         var interactor = _context.RemoteInteractor;
 
         // Distance from the frozen reference point, normalised against its at-engagement value,
-        // gives a multiplicative scale — pulling back from the centre shrinks the things, pushing
-        // out grows them back — folded onto where the binding began, then through the monitor's
+        // gives a multiplicative scale — closing in on that point shrinks the things, moving away
+        // grows them back — folded onto where the binding began, then through the monitor's
         // own progress curve into the 0..1 fraction the carry pose and the scaling step work off.
         // Frozen reference plus stateless read = continuous, no drift.
-        var progress = (interactor.GlobalPosition - _boundCenterAtEngagement).Length()
-                       / _initialHandToCenterLength;
-        interactor.ManipulateProgress = rescale.ProgressFromScale(_initialScale * progress);
+        var ratio = (interactor.GlobalPosition - _scaleReference).Length() / _neutralLength;
+        interactor.ManipulateProgress = rescale.ProgressFromScale(_initialScale * ratio);
     }
 
     public bool OnInput(InputActionTypes action, bool pressed)
@@ -111,4 +123,29 @@
         _context.RemoteInteractor.ManipulateRequest = null;
         return true;
     }
+
+    /// <summary>
+    /// Fixes the reference point and the neutral distance for this engagement. A controller at
+    /// least <see cref="MinNeutralLength"/> from the bound centre is measured from the centre
+    /// itself. A closer one gets a reference that far behind it, on the line running from the
+    /// controller through the centre, so moving out still enlarges and moving in still shrinks,
+    /// with the same travel as a grab at the minimum distance.
+    /// </summary>
+    private void FreezeReference(Vector3 handPosition, Vector3 boundCenter)
+    {
+        var offset = handPosition - boundCenter;
+        var length = offset.Length();
+        if (length >= MinNeutralLength)
+        {
+            _scaleReference = boundCenter;
+            _neutralLength = length;
+            return;
+        }
+
+        // Almost on the centre there is no "out" to read from the offset, so up stands in for it:
+        // raising the controller enlarges, lowering it shrinks.
+        var outward = length >= MinAxisLength ? offset / length : Vector3.Up;
+        _scaleReference = handPosition - outward * MinNeutralLength;
+        _neutralLength = MinNeutralLength;
+    }
 }
